In the FILES tab the list has no memory of where the user was. Scroll far down a long folder, open a subfolder, press Back, and the place in the long folder is lost, so the user scrolls down again for every subfolder they look into. An opened folder should start at its first row, and Back should return the parent list to where it stood when the subfolder was opened. If no place is known for that step, Back should show the parent from the top. Reloading the open folder must not move the list.

The tab uses one ListView for every folder. A tap on a folder sets SharedUtils.CurrentFolderLocation and runs SelectFileCommand, and Back shortens the same location by one segment and runs the same command. When the view model raises a change of FilesCollection, the handler assigns the new collection to adapter.Items. Nothing in that path reads or sets the scroll position, so the list stands wherever the widget happens to leave it after its contents change.

A ListView whose data is swapped generally holds on to its row index, limited by the new row count. That index means something only within one folder. Going down, the index of the parent is applied to the child, and coming up, the index of the child is applied to the parent. So two things are wrong: an opened folder may start somewhere other than its first row, and the parent comes back at a place unrelated to where the user left it.

Take "/acc" with 60 entries, scrolled so that row 40 is the first visible one with 12 pixels cut off, and a folder "docs" with 8 entries. Today, opening "/acc/docs" leaves the widget to fit an index near 40 into 8 rows, so it probably lands near the end. Back then reloads "/acc", and the list stands at one of the first few rows, because that is all the widget knew from "docs". With the change, the tap stores row 40 and offset -12, "docs" opens at row 0, and Back puts "/acc" at row 40 with the same 12 pixels cut off.

The main choice is how to file the remembered place. The obvious key is the location being left, but that string need not match what Back computes later. The tap builds the child with Path.Combine from the item's Parent and FilePath, while Back cuts the last segment off the current location. If the location shown at first is spelled differently from that prefix, a lookup by parent finds nothing. Filing the parent's place under the child that was opened avoids this, since Back starts from exactly that child string.

A stack of positions is the other natural shape, but it assumes every push is matched by one Back. CurrentFolderLocation is shared with the dashboard and the view model, so the location can probably change without a tap here, and a stack would then hand out the wrong entry. A dictionary keyed by folder simply has no entry in that case, and Back falls back to the top of the parent. That fallback is a visible behaviour, so the request states it.

Quick taps also come out right with this key. If the user taps "docs" and then "reports" before the rows of "docs" arrive, the rows on screen still belong to the parent, and so does the scroll position being read. Both entries describe the parent, and Back from either returns to the correct place. Opening a folder again overwrites its entry, so there is no need to take entries out on each Back.

The position cannot be applied at the moment of the tap or of Back, because the new rows are not there yet. I keep it in a pending field and apply it right after adapter.Items is assigned. It has to be set before SelectFileCommand runs, in case the command raises the change at once. It is cleared once used, so a later FilesCollection change for the same folder, such as a reload after a delete or an upload, finds nothing pending and leaves the list alone.

The view model may raise FilesCollection with an empty collection before the real contents come in. I have not confirmed whether it does, but spending the pending place on zero rows would lose it, so an empty list leaves it waiting. For a folder that really is empty, the waiting place is the first row, which does no harm when a file appears later. A parent may also have shrunk in the meantime, so the row is limited to the last one present: a stored row 40 in a folder that now has 10 entries becomes row 9.

The pixel offset deserves care. SetSelectionFromTop measures from inside the list's top padding, while the Top of a child view is measured from the edge of the list itself. Subtracting ListPaddingTop when reading makes the two agree. Without that, a list with padding would drift down by the padding on every return.

When Back is pressed at the account's root, the location becomes empty and the walk through the folders is over. The stored places are dropped there, along with anything still pending, so that a later visit does not jump to a row from the previous one. The dictionary therefore holds at most one entry per folder opened during a visit.

No caller has to change. The dashboard creates the fragment and calls OnBackPressed with no arguments, and both keep working as they do, with the location set to the same values as before. The fields are touched only from the tap, from Back and from inside the RunOnUiThread block, so they need no locking. The places live in the fragment instance, so a newly created fragment starts without any, and its first Back shows the parent from the top.

A test on a device or emulator should pin down four things. Opening a folder from a scrolled list shows its first row; Back restores both row and offset over two nested levels; Back into a parent that has become shorter ends on its last row without an exception; and a FilesCollection change without navigation does not move the list. A case where an empty collection is raised before the full one is worth adding as well, since that is where a simpler version would lose the place.

@@ -5,7 +5,11 @@
  * the folder shown last. The dashboard's menu reaches the fragment through Util events, hooked in
  * OnResume and unhooked in OnPause so that only the visible tab answers them. The view model
  * reports new contents and errors through PropertyChanged, which is moved onto the UI thread.
+ * One list view shows every folder in turn, so the fragment itself remembers where the list stood
+ * when a folder was opened. The place to show is chosen on a tap or on Back, and applied when the
+ * new contents arrive.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -24,7 +28,8 @@
     /// <summary>
     /// The dashboard's FILES tab: the files and folders of SharedUtils.CurrentFolderLocation. A
     /// tap opens a folder, or the tracking of a shared file; a long press offers to delete. The
-    /// dashboard's "New Folder" and "Upload" act on the open folder, and Back moves up one folder.
+    /// dashboard's "New Folder" and "Upload" act on the open folder, and Back moves up one folder,
+    /// to the place where its list was left.
     /// </summary>
     public class FilesFragment : BaseFragment
     {
@@ -36,6 +41,28 @@
         FilesViewModel viewModel = new FilesViewModel();
         TextListAdapter<FileItem> adapter;
         ListView filesListView;
+
+        /// <summary>
+        /// A place in the list: the first visible row and how far its top is from the top of the
+        /// list, negative when the row is partly scrolled out. A new instance is the top.
+        /// </summary>
+        class ScrollPosition
+        {
+            public int Row;
+            public int Offset;
+        }
+
+        /// <summary>
+        /// Where the parent's list stood when a folder was opened, by the location of the opened
+        /// folder.
+        /// </summary>
+        readonly Dictionary<string, ScrollPosition> parentPositions = new Dictionary<string, ScrollPosition>();
+
+        /// <summary>
+        /// The place to show once the contents of the chosen folder arrive, or null when the list
+        /// should stay where it is.
+        /// </summary>
+        ScrollPosition pendingPosition;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -63,6 +90,10 @@
                 // straight away. A file with neither a folder flag nor a track id does nothing on
                 // tap.
                 SharedUtils.CurrentFolderLocation = Path.Combine(file.Parent, file.FilePath);
+                // The rows on screen are still the parent's. Their place is kept under the opened
+                // folder, which is the location Back starts from.
+                parentPositions[SharedUtils.CurrentFolderLocation] = ReadScrollPosition();
+                pendingPosition = new ScrollPosition();
                 viewModel.SelectFileCommand.Execute(SharedUtils.CurrentFolderLocation);
                 Util.RMFileTabFolderClick(file.Type);
             }
@@ -96,8 +127,14 @@
             if (string.IsNullOrEmpty(location) || location == "/" + ActorSystemRefs.ActiveAccount)
             {
                 SharedUtils.CurrentFolderLocation = string.Empty;
+                parentPositions.Clear();
+                pendingPosition = null;
                 return;
             }
+            // A folder that was not opened by a tap here has no remembered place, and its parent
+            // is shown from the top.
+            ScrollPosition position;
+            pendingPosition = parentPositions.TryGetValue(location, out position) ? position : new ScrollPosition();
             // Drops the last segment: "/acc/docs/reports" becomes "/acc/docs", then "/acc", and
             // the next Back clears the location.
             SharedUtils.CurrentFolderLocation = location.Substring(0, location.LastIndexOf('/'));
@@ -174,6 +211,33 @@
             viewModel.OnDisappearing();
         }
 
+        private ScrollPosition ReadScrollPosition()
+        {
+            var firstRow = filesListView.GetChildAt(0);
+            return new ScrollPosition
+            {
+                Row = filesListView.FirstVisiblePosition,
+                // SetSelectionFromTop counts from inside the padding, Top from the list's edge.
+                Offset = firstRow == null ? 0 : firstRow.Top - filesListView.ListPaddingTop
+            };
+        }
+
+        /// <summary>
+        /// Moves the list to the pending place, once. An empty list leaves it pending, in case the
+        /// contents are still to come.
+        /// </summary>
+        private void ApplyPendingPosition()
+        {
+            var rowCount = filesListView.Adapter.Count;
+            if (pendingPosition == null || rowCount == 0)
+            {
+                return;
+            }
+            // The folder may have become shorter since its place was remembered.
+            filesListView.SetSelectionFromTop(Math.Min(pendingPosition.Row, rowCount - 1), pendingPosition.Offset);
+            pendingPosition = null;
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Property changes may be raised on any thread, but the adapter and the toast must be
@@ -186,6 +250,7 @@
                         // Reassigning the adapter's items picks up a collection the view model has
                         // replaced.
                         adapter.Items = viewModel.FilesCollection;
+                        ApplyPendingPosition();
                         break;
                     case FilesViewModel.DisplayErrorMessage:
                         Toast.MakeText(Activity, viewModel.ErrorMessage, ToastLength.Short).Show();
